A CongVan can be addressed to several recipients at once. The recipient text may name them separated by semicolons or line breaks, for example "Sở Nội vụ; Sở Tài chính". Today the whole string is printed as one centred line: "Kính gửi: Sở Nội vụ; Sở Tài chính". That is not the usual layout for an official letter. With several recipients, the letter should show "Kính gửi:" on its own line, then each recipient on its own dashed line, ending with ";" except the last, which ends with ".". A single recipient should look exactly as it does now.

In the CongVan branch, the method first writes the subject line at the range returned after the header. It then builds recText from recipientOrBasis. A blank value becomes "Kính gửi: ...". A value that already starts with "Kính gửi" (case-insensitive) is kept as it is. Anything else gets "Kính gửi: " in front. That text goes into a single centred paragraph with 6 points before and 8 after, appended at the empty range just before the final paragraph mark.

Nothing in that logic looks at how many recipients the text names. A draft that lists several recipients, whether separated by semicolons or written one per line, goes out as one paragraph. For "Sở Nội vụ; Sở Tài chính" the result is the single centred line "Kính gửi: Sở Nội vụ; Sở Tài chính". A value like "Kính gửi:\n- Sở A;\n- Sở B." keeps its raw line breaks inside one centred paragraph, so the dashes end up centred and ragged. The body and footer of this method follow the administrative layout closely, so this block is the obvious gap. The footer already says "- Như trên;", which assumes the recipients were laid out properly above it.

I want the recipient text parsed into individual names, and the layout chosen by how many there are. With one name or none, the existing recText path runs untouched, so the single-line form and the "Kính gửi: ..." placeholder stay byte for byte the same. With two or more names, the method writes "Kính gửi:" as its own centred paragraph with 6 points before and 0 after. It then writes one paragraph per name: "- " plus the name, then ";" or, for the last name, ".". Only the last line carries the 8 points of space after, so the block as a whole keeps the spacing the single line had.

The parsing goes into a small private helper in the partial class. It trims the input and drops a leading "Kính gửi" with any colon that follows, using the same OrdinalIgnoreCase comparison the existing prefix check uses. It splits on ';', '\r' and '\n', removing empty entries. It trims each entry of a leading dash and of trailing ';', ',' or '.', and skips anything left empty. Because of this, already formatted input such as "Kính gửi:\n- Sở A;\n- Sở B." and loose input like "Sở A; Sở B" both produce the clean list Sở A, Sở B, and the method re-adds the punctuation itself. That keeps the ";" and "." endings consistent no matter how the draft punctuated them.

I considered formatting the recipients by hand inside the delegate, or building one paragraph with line breaks. The delegate is already long, and a separate helper keeps the splitting rules in one place where a test can reason about them. One paragraph per recipient also matches how this method treats every other line after the first: each such paragraph goes through AppendStyledParagraph at doc.Range(doc.Content.End - 1, doc.Content.End - 1). The new lines still accumulate in call order after the subject, and the body paragraphs still follow them.

The recipient lines need to sit under the "Kính gửi:" label rather than at the margin or centred. AppendStyledParagraph exposes alignment and a first-line indent but no left indent. Each recipient is normally a single line, so a left-aligned paragraph with a first-line indent has the effect I want. I add a class-level constant for that indent in centimetres and convert it with CmToPoints, the same conversion already used for config.FirstLineIndentCm. I pass the converted value straight into the call rather than storing it in a typed local, so the code does not depend on CmToPoints' exact return type. I keep it a constant rather than a new AddInConfig setting because adding a setting would touch saved configuration, and a fixed indent is enough for now.

Some edge cases. A single recipient with a trailing semicolon, such as "Kính gửi: Sở A;", splits into one entry, so the old path keeps the text unchanged. A value that is only "Kính gửi:" yields zero entries and also stays on the old path, printed as before. Stray blank lines between recipients are dropped by RemoveEmptyEntries and the empty-item check. Trimming a trailing '.' can shorten an entry that really ends in a dot, for example an abbreviation at the very end. Since the method adds its own terminator anyway, I accept that.

Non-CongVan kinds are not affected. The else branch still prints recipientOrBasis as the justified basis paragraph with no splitting. A QuyetDinh basis often contains semicolons, and splitting it would be wrong there. The footer table, the title handling and the body loop stay as they are.

Callers keep the same signature. One caller passes null for the recipient text, which goes down the unchanged placeholder path. Callers that pass an AI draft's RecipientOrBasis for a CongVan will now see the multi-line block whenever the draft names more than one recipient. That difference is the point of the feature. I also extend the file's top comment to mention the CongVan recipient block, so it still describes what the method builds.

A test should insert a CongVan with "Sở Nội vụ; Sở Tài chính". It should assert that the paragraphs after the subject are "Kính gửi:", "- Sở Nội vụ;" and "- Sở Tài chính.", in that order and before the body. It should also check that "Sở Nội vụ" alone still yields the single paragraph "Kính gửi: Sở Nội vụ", and that a blank value still yields "Kính gửi: ...". A case with pre-formatted dashed, multi-line input producing the same three paragraphs would pin down the stripping rules.

@@ -1,7 +1,8 @@
 /*
  * Builds a complete formatted administrative document in the active Word document. It sets up the
  * page and page numbering, inserts a header table with the number line, and adds a title and
- * subject block chosen by template kind. It then appends the body paragraphs and finishes with a
+ * subject block chosen by template kind; a CongVan addressed to several recipients gets a Kính gửi
+ * block with one recipient per line. It then appends the body paragraphs and finishes with a
  * borderless two-column footer table for recipients and signer. All edits run inside one delegate
  * passed to ExecuteWithUndo. Apart from the first paragraph, which goes at the header's returned
  * range, every paragraph is appended at an empty range just before the document's final paragraph
@@ -15,6 +16,9 @@
 {
     public static partial class WordFormatterEngine
     {
+        // Indent of the "- recipient;" lines under "Kính gửi:" when a CongVan has several recipients.
+        private const float CongVanRecipientListIndentCm = 5f;
+
         public static void InsertFullTemplateWithContent(
             object wordAppObj,
             TemplateKind kind,
@@ -53,10 +57,27 @@
                     string subj = string.IsNullOrWhiteSpace(summaryText) ? "V/v ..." : (summaryText.StartsWith("V/v", StringComparison.OrdinalIgnoreCase) ? summaryText : "V/v " + summaryText);
                     AppendStyledParagraph(doc, afterHeader, subj, 12.5f, false, false, 0, 0f, 6f, 6f);
 
-                    string recText = string.IsNullOrWhiteSpace(recipientOrBasis) ? "Kính gửi: ..." : (recipientOrBasis.StartsWith("Kính gửi", StringComparison.OrdinalIgnoreCase) ? recipientOrBasis : "Kính gửi: " + recipientOrBasis);
-                    // An empty range at End - 1 sits just before the final paragraph mark, so the
-                    // new paragraph lands after everything already inserted.
-                    AppendStyledParagraph(doc, doc.Range(doc.Content.End - 1, doc.Content.End - 1), recText, config.BodyFontSizePt, false, false, TextAlignment.wdAlignParagraphCenter, 0f, 6f, 8f);
+                    // Several recipients separated by ';' or line breaks become a "Kính gửi:" line
+                    // followed by one "- name;" line each, the last ending with "."; a single
+                    // recipient (or none) keeps the one-line form below.
+                    List<string> recipients = SplitCongVanRecipients(recipientOrBasis);
+                    if (recipients.Count > 1)
+                    {
+                        AppendStyledParagraph(doc, doc.Range(doc.Content.End - 1, doc.Content.End - 1), "Kính gửi:", config.BodyFontSizePt, false, false, TextAlignment.wdAlignParagraphCenter, 0f, 6f, 0f);
+                        for (int i = 0; i < recipients.Count; i++)
+                        {
+                            bool isLast = i == recipients.Count - 1;
+                            string line = "- " + recipients[i] + (isLast ? "." : ";");
+                            AppendStyledParagraph(doc, doc.Range(doc.Content.End - 1, doc.Content.End - 1), line, config.BodyFontSizePt, false, false, TextAlignment.wdAlignParagraphLeft, CmToPoints(CongVanRecipientListIndentCm), 0f, isLast ? 8f : 0f);
+                        }
+                    }
+                    else
+                    {
+                        string recText = string.IsNullOrWhiteSpace(recipientOrBasis) ? "Kính gửi: ..." : (recipientOrBasis.StartsWith("Kính gửi", StringComparison.OrdinalIgnoreCase) ? recipientOrBasis : "Kính gửi: " + recipientOrBasis);
+                        // An empty range at End - 1 sits just before the final paragraph mark, so the
+                        // new paragraph lands after everything already inserted.
+                        AppendStyledParagraph(doc, doc.Range(doc.Content.End - 1, doc.Content.End - 1), recText, config.BodyFontSizePt, false, false, TextAlignment.wdAlignParagraphCenter, 0f, 6f, 8f);
+                    }
                 }
                 else
                 {
@@ -139,5 +160,28 @@
                 rightCell.ParagraphFormat.FirstLineIndent = 0f;
             });
         }
+
+        // Splits a CongVan recipient text into individual recipients. A leading "Kính gửi" (with
+        // or without a colon) is dropped, entries are separated by ';' or line breaks, and each
+        // entry loses a leading dash and trailing ';', ',' or '.'. Empty entries are skipped.
+        private static List<string> SplitCongVanRecipients(string recipientOrBasis)
+        {
+            List<string> result = new List<string>();
+            if (string.IsNullOrWhiteSpace(recipientOrBasis)) return result;
+
+            string text = recipientOrBasis.Trim();
+            if (text.StartsWith("Kính gửi", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring("Kính gửi".Length).TrimStart(' ', '\t', ':');
+            }
+
+            string[] parts = text.Split(new[] { ';', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                string item = part.Trim().TrimStart('-', ' ', '\t').TrimEnd(';', ',', '.', ' ', '\t');
+                if (item.Length > 0) result.Add(item);
+            }
+            return result;
+        }
     }
 }
